Key prompts get stuck on whichever labels they show first. CheckKeymap replaces the <Key_...> placeholders in a text for good, so calling it again on the same text after a pad is connected or removed, or after a key is rebound, changes nothing and the player keeps reading the wrong button. A repeated call on a text that still shows its earlier labels should bring them up to date with the current device and bindings. Text newly assigned by a caller must be honoured as it is today, and first-time labels must stay exactly the same.

CheckKeymap takes a TextMeshProUGUI and swaps each known placeholder for a label in brackets. It works directly on txt.text: every Replace reads the property and writes the result back. After the first call the string that held the placeholders is gone, because nothing else keeps it. That is the whole cause of the problem.

The consequence is easy to follow with one text. Suppose it says "Press <Key_Attack>", no pad is connected and attack is on Z. The present lines turn it into "Press [Z]". The player then connects a pad and the caller asks for the same text to be checked again. The pad branch looks for "<Key_Attack>", does not find it in "Press [Z]", and leaves the keyboard label on screen. Going the other way, a text that became "Press [X]" keeps saying so after the pad is unplugged.

Rebinding has the same weakness without any pad involved. If attack moves from Z to C, the second call would compute "[C]" but has no placeholder to put it into. The only way out for a caller today is to keep its own copy of the wording and assign it before every call, which is work each screen would have to repeat.

I want the class that consumes the placeholders to be the one that remembers them. For each text that had at least one placeholder I keep two strings: the wording with its placeholders, and the string that was last written for it. On the next call, if the text still holds exactly that last string, I render from the remembered wording. If it holds anything else, somebody has assigned it since, and the current content becomes the new wording.

The comparison with the last written string is what makes this safe for callers. A label that is reused for different messages gets a fresh text assigned and then passed to CheckKeymap. Remembering only the wording would bring the previous message back over the new one. With both strings, "Open <Key_Map>" assigned over an old "Press [Z]" does not match, so it is rendered on its own merits, just as it is now.

An alternative would be to search for the labels and turn them back into placeholders. The present lines show why that cannot work: on a pad all seven numbered weapon placeholders become "[LB], [RB]", so the label does not say which slot it came from. Ordinary wording may also contain a bracketed letter that was never a placeholder. Keeping the source string avoids guessing altogether.

With the wording kept, the example comes out right. The first call still gives "Press [Z]" and stores the pair. When the pad is connected, the second call sees "Press [Z]", recognises it as its own output, goes back to "Press <Key_Attack>" and writes "Press [X]". Unplugging the pad and calling once more gives "Press [Z]" again, or "Press [C]" if attack has been moved to C in the meantime.

The substitution needs to run on a plain string now, since the result has to be compared and stored before it is written. The two long runs of Replace calls list the same seventeen placeholders twice, once per device, and converting both would keep that duplication. I put placeholder, action and pad label side by side in one table and loop over it. The order and every label are carried over unchanged, including the bumper pair, so a first call produces the same text as before. The pad state is still read once per call, which keeps one text from mixing the two kinds of label.

The keyboard side goes through the singleton to reach GetKeyString today. Since the loop is in the same class, I call the method directly, and I don't touch the method itself. The tests that expect "←" for KEY.LEFT and "Tab" for KEY.MAP, and the controller screen that asks for KEY.WEAPON_7, keep calling it as they do. The class comment that describes the detour has to change, and it can now say something more useful: the remembered texts belong to one instance, so callers should use the shared one.

Texts without placeholders should not be remembered. Rendering such a text returns it unchanged, and equality between the wording and the result is a sufficient test, because no label contains a placeholder that could restore the original. In that case I also drop any older entry for the text, so a label that once showed a prompt and now shows plain wording leaves nothing behind.

Remembering UI objects raises the question of lifetime. The singleton probably outlives individual screens, so a dictionary keyed by text component would collect destroyed ones. Whenever a text not yet known is about to be stored, I first remove the entries whose component compares equal to null, which is how Unity reports a destroyed object. They go into a separate list before removal, because a dictionary must not be changed while it is being enumerated. The cost falls only on new texts with placeholders, not on repeated checks.

There are two limits I accept. If a caller appends to a text after the labels are in, the content no longer matches the last output, and the labels already in it count as ordinary wording, which is what happens today. And if a caller assigns by hand a string identical to the last output, it cannot be told apart from that output and will be refreshed. That seems harmless, since it reads as the same prompt. Reading txt.text before touching the dictionary also keeps a null argument failing on the property access as it does now.

This does not make prompts change by themselves. A screen still has to call CheckKeymap again when it opens or when the device changes, and whether every screen does so has to be checked separately. I prefer that to polling the pad state in this class, because callers then decide when their text is rewritten, and screens that already call it repeatedly gain the right behaviour without being touched.

A test should check one text with the keyboard, connect a pad, check it again and expect the pad label, then disconnect and expect the keyboard label back. A second should rebind the key between two calls. A third should assign a different message with another placeholder between calls and make sure the old wording does not return. It is also worth covering all seventeen placeholders once per device, weapon slots included, so the table is pinned to the labels used today, along with a plain text that must come through untouched.

@@ -3,7 +3,8 @@
  * keys drawn as sprites, keys with word labels and keys with short labels. GetKeyString reads the
  * current binding for a game action from the key mapping manager and renders it as an arrow glyph
  * or a label. CheckKeymap rewrites <Key_...> placeholders in a TextMeshPro text, using fixed
- * gamepad button names when a pad is connected and the keyboard labels otherwise. The string and
+ * gamepad button names when a pad is connected and the keyboard labels otherwise. It remembers the
+ * wording behind each text, so calling it again brings the labels up to date. The string and
  * sprite getters index the tables directly, so callers test membership first.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 using TMPro;
 
 /// <summary>
-/// CheckKeymap reaches GetKeyString through Singleton&lt;KeyResource&gt;.Instance rather than
-/// through this.
+/// The texts remembered by CheckKeymap belong to one instance, so callers should go through
+/// Singleton&lt;KeyResource&gt;.Instance.
 /// </summary>
 public class KeyResource : Singleton<KeyResource>
 {
@@ -42,6 +43,24 @@
 	public Sprite spr_XBox_WeaponL;
 	public Sprite spr_XBox_WeaponR;
 	public Sprite spr_XBox_Dash;
+
+	/// <summary>
+	/// A placeholder, the action it stands for and its fixed label on a pad.
+	/// </summary>
+	class KeymapToken
+	{
+		public string token;
+		public KEY key;
+		public string padLabel;
+	}
+	/// <summary>
+	/// The wording of a text with its placeholders, and what CheckKeymap last wrote for it.
+	/// </summary>
+	class KeymapText
+	{
+		public string source;
+		public string shown;
+	}
 
 	/// <summary>
 	/// Keys shown with word labels. No key appears in more than one of the three tables, so the
@@ -174,6 +193,34 @@
 		{KeyCode.LeftArrow, 2},
 		{KeyCode.RightArrow, 3},
 	};
+	/// <summary>
+	/// Every placeholder CheckKeymap replaces. On a pad, all seven numbered weapon slots show the
+	/// same bumper pair.
+	/// </summary>
+	KeymapToken[] keymapTokens = new KeymapToken[]
+	{
+		new KeymapToken {token = "<Key_Attack>", key = KEY.ATTACK, padLabel = "[X]"},
+		new KeymapToken {token = "<Key_Jump>", key = KEY.JUMP, padLabel = "[A]"},
+		new KeymapToken {token = "<Key_Skill>", key = KEY.SKILL, padLabel = "[Y]"},
+		new KeymapToken {token = "<Key_Potion>", key = KEY.POTION, padLabel = "[B]"},
+		new KeymapToken {token = "<Key_Dash>", key = KEY.DASH, padLabel = "[LT]"},
+		new KeymapToken {token = "<Key_Transform>", key = KEY.TRANSFORM, padLabel = "[RT]"},
+		new KeymapToken {token = "<Key_Map>", key = KEY.MAP, padLabel = "[Select]"},
+		new KeymapToken {token = "<Key_Cancel>", key = KEY.CANCEL, padLabel = "[Start]"},
+		new KeymapToken {token = "<Key_Weapon_1>", key = KEY.WEAPON_1, padLabel = "[LB], [RB]"},
+		new KeymapToken {token = "<Key_Weapon_2>", key = KEY.WEAPON_2, padLabel = "[LB], [RB]"},
+		new KeymapToken {token = "<Key_Weapon_3>", key = KEY.WEAPON_3, padLabel = "[LB], [RB]"},
+		new KeymapToken {token = "<Key_Weapon_4>", key = KEY.WEAPON_4, padLabel = "[LB], [RB]"},
+		new KeymapToken {token = "<Key_Weapon_5>", key = KEY.WEAPON_5, padLabel = "[LB], [RB]"},
+		new KeymapToken {token = "<Key_Weapon_6>", key = KEY.WEAPON_6, padLabel = "[LB], [RB]"},
+		new KeymapToken {token = "<Key_Weapon_7>", key = KEY.WEAPON_7, padLabel = "[LB], [RB]"},
+		new KeymapToken {token = "<Key_Weapon_L>", key = KEY.WEAPON_L, padLabel = "[LB]"},
+		new KeymapToken {token = "<Key_Weapon_R>", key = KEY.WEAPON_R, padLabel = "[RB]"},
+	};
+	/// <summary>
+	/// Texts whose placeholders CheckKeymap has replaced.
+	/// </summary>
+	Dictionary<TextMeshProUGUI, KeymapText> keymapTexts = new Dictionary<TextMeshProUGUI, KeymapText>();
 
 	/// <summary>
 	/// Returns true when the key is in any table, since each branch returns the check it just
@@ -368,55 +415,65 @@
 		return _str;
 	}
 	/// <summary>
-	/// Each Replace changes every copy of its placeholder and writes the result back to txt.text;
-	/// tokens missing from the text are left alone. The placeholders are consumed, so a second call
-	/// on the same text, such as after a pad connects, has nothing left to change.
+	/// Replaces every copy of each known placeholder in the text. The wording is remembered, so a
+	/// second call on the same text, such as after a pad connects or a key is rebound, writes the
+	/// current labels. Text assigned between two calls is taken as new wording.
 	/// </summary>
 	public void CheckKeymap(TextMeshProUGUI txt)
 	{
+		string _source = txt.text;
+		KeymapText _known;
+
+		// Only a text that still holds the last output goes back to its remembered wording.
+		if (keymapTexts.TryGetValue(txt, out _known) && _known.shown == _source)
+		{
+			_source = _known.source;
+		}
+
+		string _shown = ReplaceKeymapTokens(_source);
+
+		if (_shown != _source)
+		{
+			RememberKeymapText(txt, _source, _shown);
+		}
+		else
+		{
+			keymapTexts.Remove(txt);
+		}
+		txt.text = _shown;
+	}
+
+	string ReplaceKeymapTokens(string _str)
+	{
 		// Pad state is read once, so a single call never mixes pad and keyboard labels.
-		if (Singleton<KeyMappingManager>.Instance.ConnectPad())
-		{
-			txt.text = txt.text.Replace("<Key_Attack>", "[X]");
-			txt.text = txt.text.Replace("<Key_Jump>", "[A]");
-			txt.text = txt.text.Replace("<Key_Skill>", "[Y]");
-			txt.text = txt.text.Replace("<Key_Potion>", "[B]");
-			txt.text = txt.text.Replace("<Key_Dash>", "[LT]");
-			txt.text = txt.text.Replace("<Key_Transform>", "[RT]");
-			txt.text = txt.text.Replace("<Key_Map>", "[Select]");
-			txt.text = txt.text.Replace("<Key_Cancel>", "[Start]");
-			// On a pad, all seven numbered weapon slots show the same bumper pair.
-			txt.text = txt.text.Replace("<Key_Weapon_1>", "[LB], [RB]");
-			txt.text = txt.text.Replace("<Key_Weapon_2>", "[LB], [RB]");
-			txt.text = txt.text.Replace("<Key_Weapon_3>", "[LB], [RB]");
-			txt.text = txt.text.Replace("<Key_Weapon_4>", "[LB], [RB]");
-			txt.text = txt.text.Replace("<Key_Weapon_5>", "[LB], [RB]");
-			txt.text = txt.text.Replace("<Key_Weapon_6>", "[LB], [RB]");
-			txt.text = txt.text.Replace("<Key_Weapon_7>", "[LB], [RB]");
-			txt.text = txt.text.Replace("<Key_Weapon_L>", "[LB]");
-			txt.text = txt.text.Replace("<Key_Weapon_R>", "[RB]");
-		}
-		else
-		{
-			// Each label is GetKeyString output in brackets: attack on Z gives "[Z]", and an
+		bool _pad = Singleton<KeyMappingManager>.Instance.ConnectPad();
+
+		foreach (KeymapToken _token in keymapTokens)
+		{
+			// A keyboard label is GetKeyString output in brackets: attack on Z gives "[Z]", and an
 			// action bound to KeyCode.Exclaim gives "[]".
-			txt.text = txt.text.Replace("<Key_Attack>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.ATTACK) + "]");
-			txt.text = txt.text.Replace("<Key_Jump>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.JUMP) + "]");
-			txt.text = txt.text.Replace("<Key_Skill>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.SKILL) + "]");
-			txt.text = txt.text.Replace("<Key_Potion>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.POTION) + "]");
-			txt.text = txt.text.Replace("<Key_Dash>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.DASH) + "]");
-			txt.text = txt.text.Replace("<Key_Transform>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.TRANSFORM) + "]");
-			txt.text = txt.text.Replace("<Key_Map>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.MAP) + "]");
-			txt.text = txt.text.Replace("<Key_Cancel>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.CANCEL) + "]");
-			txt.text = txt.text.Replace("<Key_Weapon_1>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_1) + "]");
-			txt.text = txt.text.Replace("<Key_Weapon_2>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_2) + "]");
-			txt.text = txt.text.Replace("<Key_Weapon_3>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_3) + "]");
-			txt.text = txt.text.Replace("<Key_Weapon_4>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_4) + "]");
-			txt.text = txt.text.Replace("<Key_Weapon_5>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_5) + "]");
-			txt.text = txt.text.Replace("<Key_Weapon_6>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_6) + "]");
-			txt.text = txt.text.Replace("<Key_Weapon_7>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_7) + "]");
-			txt.text = txt.text.Replace("<Key_Weapon_L>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_L) + "]");
-			txt.text = txt.text.Replace("<Key_Weapon_R>", "[" + Singleton<KeyResource>.Instance.GetKeyString(KEY.WEAPON_R) + "]");
-		}
+			string _label = _pad ? _token.padLabel : "[" + GetKeyString(_token.key) + "]";
+			_str = _str.Replace(_token.token, _label);
+		}
+		return _str;
+	}
+
+	void RememberKeymapText(TextMeshProUGUI txt, string _source, string _shown)
+	{
+		// Destroyed texts compare equal to null; they are dropped whenever a new text comes in.
+		if (!keymapTexts.ContainsKey(txt))
+		{
+			List<TextMeshProUGUI> _destroyed = new List<TextMeshProUGUI>();
+			foreach (TextMeshProUGUI _text in keymapTexts.Keys)
+			{
+				if (_text == null)
+					_destroyed.Add(_text);
+			}
+			foreach (TextMeshProUGUI _text in _destroyed)
+			{
+				keymapTexts.Remove(_text);
+			}
+		}
+		keymapTexts[txt] = new KeymapText {source = _source, shown = _shown};
 	}
 }
